During a swing the gauge says nothing about whether the cursors are over the impact zone. The cursors look the same everywhere, so the player has to judge the overlap by eye while both are moving. Let a gauge show its two cursors in a colour chosen in the inspector while they are within the zone, and in their usual colours again once they are outside. This should also hold when the zone is resized under cursors that stand still. Gauges that do not ask for it must look as they do today, and edit mode must not recolour anything.

The gauge holds the two numbers that decide a well-timed swing, impactZoneSize and cursorPosition, yet it never compares them. The ImpactZoneSize setter stores its value and calls updateImpactZone, and the CursorPosition setter stores its value and calls updateCursorPosition. Each one handles its own sprites and stops there. Nothing on screen reacts to the relation between the two, which is the thing the player is trying to read.

The comparison belongs in this class because both values live here and both can change on their own. PowerGaugeControll drives CursorPosition directly, and it also eases ImpactZoneSize from a start width to a target width. If the colour depended on cursor movement alone, a zone growing over a resting cursor would leave it in the wrong colour until the next move. So both setters have to end in the same re-evaluation, and OnValidate needs it too, so that inspector changes during play are followed.

The test itself is short. The cursors mirror each other around the centre, so the sign of cursorPosition does not matter and its absolute value is the distance from the middle. The impact zone is also centred, and its size is normalised. A cursor is therefore inside when Mathf.Abs(cursorPosition) is at most impactZoneSize, and one answer serves both cursors. This relies on the impact sprites having the same unscaled width as the sprite the cursor travel is measured against. That is probably so for a symmetrical gauge, but it should be checked on the prefab.

With the default zone of 0.3 and a cursor at -0.5, the distance is 0.5, so the cursors keep their own colours. At -0.2 the distance is 0.2 and both take the highlight colour; today both positions look alike apart from where the cursors stand. If the cursor stays at -0.5 while the zone grows to 0.6, the ImpactZoneSize setter now turns the highlight on by itself. I count the exact edge as inside, so a cursor at 0.3 on a 0.3 zone lights up.

The one value that needs care is a zone of size zero. A cursor at 0 would satisfy 0 <= 0 and light up over a zone that has no width. I require impactZoneSize to be above zero as well, so a closed zone never highlights anything. At the other end, a zone of 1 covers the full range to which updateCursorPosition clamps the cursor, so the highlight stays on for any position, which is correct for a gauge that is all impact.

For the usual colours I considered a second inspector field holding the normal colour. That would repeat what the cursor sprites already carry, and it would force one shared colour on two sprites that may differ. Reading each sprite's colour at the moment the highlight begins, and putting it back when it ends, needs no extra setup and respects whatever the scene has. The colours must be read only on the way in; reading them again while the highlight is on would store the highlight colour as the normal one. A flag remembering whether the highlight is on prevents that.

Alpha is treated separately. A gauge like this is probably faded in or out at some point, and writing a whole colour on every cursor move would fight such a fade. So the highlight and the restore both replace only red, green and blue and keep the alpha the sprite has at that moment. While the highlight is on, its colour is written on every evaluation and not just on entry, so picking another colour in the inspector during play shows at once.

Edit mode is the awkward case. OnValidate also runs there, and a tint written to the sprites could be saved with the scene, while the remembered colours and the flag are plain private fields that would not be. After reopening the scene the tint would pass for the normal colour. I return early unless Application.isPlaying is true, so no cursor is recoloured outside play. The cost is that there is no preview in the editor, which I accept over damaged scene data.

The feature is off by default. Existing gauges have no saved value for the new switch, so they take the false initialiser, never enter the highlight branch and never have a sprite colour written. Switching it off during play counts as leaving the zone, which restores the colours through OnValidate. The public properties keep their types and the values they return, so PowerGaugeControll carries on unchanged. The header comment describes what each setter does, so it has to mention the highlight too.

A test should pin down both sides of the edge for positive and negative positions, the zero-sized zone with a cursor at 0, and a resize under a still cursor. It should also use two cursors with different colours, change an alpha while the highlight is on, and check that leaving the zone gives each cursor its own red, green and blue with the changed alpha intact. One more case with the switch off should confirm that neither colour moves.

@@ -1,8 +1,9 @@
 /*
  * Draws a timing gauge with a centre impact zone and two mirrored cursors, both sized from
  * normalised values. Setting ImpactZoneSize rescales the four zone sprites, and setting
- * CursorPosition moves both cursors. OnValidate reapplies both whenever inspector values change in
- * the editor.
+ * CursorPosition moves both cursors. Either one also re-evaluates the optional highlight, which
+ * recolours the cursors during play while they are within the impact zone. OnValidate reapplies
+ * all of this whenever inspector values change in the editor.
  */
 using UnityEngine;
 
@@ -34,6 +35,19 @@
         [SerializeField]
         private float cursorPosition = -1.0f;
 
+        // Off by default, so that gauges already placed in scenes keep their look.
+        [SerializeField]
+        private bool highlightCursor = false;
+
+        // Only the RGB part is used; each cursor keeps its own alpha.
+        [SerializeField]
+        private Color highlightColor = Color.yellow;
+
+        // Cursor colours from just before the highlight began, put back when it ends.
+        private Color cursor1Color;
+        private Color cursor2Color;
+        private bool isHighlighted = false;
+
         public float ImpactZoneSize
         {
             get { return impactZoneSize; }
@@ -41,6 +55,7 @@
             {
                 impactZoneSize = value;
                 updateImpactZone();
+                updateCursorHighlight();
             }
         }
 
@@ -51,6 +66,7 @@
             {
                 cursorPosition = value;
                 updateCursorPosition();
+                updateCursorHighlight();
             }
         }
 
@@ -71,6 +87,46 @@
             failRight.transform.localScale = fail;
         }
 
+        private bool isCursorInImpactZone()
+        {
+            // Both values are measured from the centre, and the cursors mirror each other, so one
+            // distance answers for both. A zone of size 0 contains nothing, not even the centre.
+            return impactZoneSize > 0.0f && Mathf.Abs(cursorPosition) <= impactZoneSize;
+        }
+
+        private void updateCursorHighlight()
+        {
+            // OnValidate also runs in edit mode, where the tint could be saved into the scene.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            bool highlight = highlightCursor && isCursorInImpactZone();
+            if (highlight)
+            {
+                if (!isHighlighted)
+                {
+                    cursor1Color = cursor1.color;
+                    cursor2Color = cursor2.color;
+                }
+                setColorKeepingAlpha(cursor1, highlightColor);
+                setColorKeepingAlpha(cursor2, highlightColor);
+            }
+            else if (isHighlighted)
+            {
+                setColorKeepingAlpha(cursor1, cursor1Color);
+                setColorKeepingAlpha(cursor2, cursor2Color);
+            }
+            isHighlighted = highlight;
+        }
+
+        private static void setColorKeepingAlpha(UISprite sprite, Color color)
+        {
+            color.a = sprite.color.a;
+            sprite.color = color;
+        }
+
         private void updateCursorPosition()
         {
             cursorPosition = Mathf.Clamp(cursorPosition, -1.0f, 1.0f);
@@ -89,6 +145,7 @@
         {
             updateImpactZone();
             updateCursorPosition();
+            updateCursorHighlight();
         }
     }
 }
